Switching the logon dialog between the masked password and the plain text always takes two hand-written assignments, one for the text box visibility and one for the password box. Nothing keeps the two values opposite, and there is no way to ask which state is current. The class should offer one way to show the plain text, one to mask it again, and one to switch between them that reports the resulting state. It should also say whether the plain text is showing. The existing properties and GetPasswordVisibility must keep working as they do now.

ShowHidePassword holds two Visibility fields, textBox and password. Each has a plain get/set property, textBoxVisibility and passwordVisibility. The constructor starts with textBox Hidden and password Visible, so the masked field shows first. GetPasswordVisibility returns the same instance, and its comment says it exists for future use. The class stores the two values but says nothing about how they relate.

The dialog treats the pair as one switch. To reveal the password it sets textBoxVisibility to Visible and passwordVisibility to Hidden. To mask it again it sets them the other way round. It then copies both values onto txtPassword and pwdPassword. So the rule that exactly one field is visible lives only in the caller. If one of the two assignments is forgotten, both fields can end up showing, or neither. The class also cannot answer the dialog's next question: which state is it in now? The dialog would have to compare a Visibility value itself to find out.

The fix belongs in ShowHidePassword, since it already owns both values. I add three methods. ShowPlainText sets textBox to Visible and password to Hidden. HidePlainText sets textBox to Hidden and password to Visible. TogglePlainText picks one of those two based on the current state and returns true when the plain text is showing afterwards. I also add a read-only bool, IsPlainTextShown, which is true when textBox equals Visibility.Visible.

I considered storing a separate bool and deriving both visibilities from it. The existing setters rule that out. The dialog writes textBoxVisibility and passwordVisibility directly, and that has to keep working. A separate flag would drift away from whatever the setters last wrote. Reading IsPlainTextShown from the textBox field means the answer always reflects the stored values, however they were set.

I also considered letting the hidden state be Collapsed rather than Hidden. That is a different concern. The dialog uses Hidden everywhere today, and the existing fields already accept any Visibility through the setters. So the new methods use Hidden, matching the constructor and the dialog.

The constructor now calls HidePlainText instead of assigning the two fields itself. The starting state is unchanged: textBox Hidden, password Visible. This way the starting state and the "mask again" state come from one place and cannot diverge. A fresh instance still gives txtPassword Hidden and pwdPassword Visible, exactly as before.

Example one: a new instance. textBoxVisibility is Hidden, passwordVisibility is Visible, and IsPlainTextShown is false. Calling TogglePlainText finds false and so calls ShowPlainText. The result is textBoxVisibility Visible and passwordVisibility Hidden, and the call returns true. A second toggle restores Hidden and Visible and returns false. Before this change, reaching the same states took the dialog's two explicit assignments each time, with no return value to read.

Example two: a caller has set both textBoxVisibility and passwordVisibility to Visible through the setters. That is the broken case the class could not prevent before. IsPlainTextShown reports true, because only textBox is examined. TogglePlainText then calls HidePlainText, leaving textBox Hidden and password Visible, and returns false. So one toggle brings an inconsistent pair back to a valid state. Similarly, if textBox was set to Collapsed and password to Hidden, IsPlainTextShown is false, and a toggle shows the plain text with the password field Hidden.

GetPasswordVisibility still returns this. Code that takes the returned object and sets its properties keeps changing the same instance, so the dialog's current pattern behaves as it does today. I extend the summary on GetPasswordVisibility to point at the new methods as the way to change both values together. I do not remove or rename anything the dialog uses: textBoxVisibility, passwordVisibility, the constructor and GetPasswordVisibility all stay with the same signatures and results.

The comment at the top of the file says ShowHidePassword only carries two visibility values, starting with the masked field shown. After this change that is incomplete. I amend it to say the class can also switch the two values together. I give the class summary the same note. UpdateLoginDataProvider is not involved. Its heading, list visibility and profile copying stay as they are.

Tests should pin down several things. A new instance reports IsPlainTextShown false, with Hidden and Visible. ShowPlainText gives Visible and Hidden and reports true. HidePlainText gives Hidden and Visible and reports false. Two calls to TogglePlainText return true then false and end in the starting state. After the setters put both values at Visible, a single toggle returns false and leaves exactly the masked field visible. Plain setter use should still round-trip exactly what was assigned.

@@ -2,8 +2,9 @@
  * Supplies data for the logon-editing screen: a heading with the website name, whether the profile
  * list should be shown, and copies of the saved profiles. Each query reads the domain, user and
  * logon URL from the update-logon transaction singleton and passes them to the website logon
- * datastore, so results follow that transaction's current site. ShowHidePassword only carries two
- * visibility values, starting with the masked password shown and the plain text hidden.
+ * datastore, so results follow that transaction's current site. ShowHidePassword carries two
+ * visibility values, starting with the masked password shown and the plain text hidden, and can
+ * switch both together so exactly one of the two fields is visible.
  */
 using System.Windows;
 using System.Collections;
@@ -16,7 +17,9 @@
 namespace SyraRia.WLO
 {
     /// <summary>
-    /// Holds the visibility of the plain text and the masked password fields.
+    /// Holds the visibility of the plain text and the masked password fields. The values can be
+    /// set one by one through the properties, or switched together with ShowPlainText,
+    /// HidePlainText and TogglePlainText.
     /// </summary>
     public class ShowHidePassword
     {
@@ -35,19 +38,67 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// True when the plain text field is the visible one, i.e. the password is shown
+        /// unmasked. Reads the current text box visibility, so values set directly through
+        /// the properties are reflected as well.
+        /// </summary>
+        public bool IsPlainTextShown
+        {
+            get { return textBox == Visibility.Visible; }
+        }
+
         public ShowHidePassword()
+        {
+            HidePlainText();
+        }
+
+        /// <summary>
+        /// Returns this same instance, so callers share and change one set of visibility values.
+        /// Use ShowPlainText, HidePlainText or TogglePlainText to change both values together.
+        /// </summary>
+        public ShowHidePassword GetPasswordVisibility()
+        {
+            // for future use..
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the password as plain text: the text box becomes visible and the masked
+        /// password field is hidden.
+        /// </summary>
+        public void ShowPlainText()
+        {
+            textBox = Visibility.Visible;
+            password = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Masks the password again: the masked password field becomes visible and the plain
+        /// text box is hidden. This is also the starting state.
+        /// </summary>
+        public void HidePlainText()
         {
             textBox = Visibility.Hidden;
             password = Visibility.Visible;
         }
 
         /// <summary>
-        /// Returns this same instance, so callers share and change one set of visibility values.
+        /// Switches between the plain text and the masked password, always setting both
+        /// visibility values together so exactly one field is visible afterwards.
         /// </summary>
-        public ShowHidePassword GetPasswordVisibility()
+        /// <returns>True if the plain text is shown after the switch.</returns>
+        public bool TogglePlainText()
         {
-            // for future use..
-            return this;
+            if (IsPlainTextShown)
+            {
+                HidePlainText();
+            }
+            else
+            {
+                ShowPlainText();
+            }
+            return IsPlainTextShown;
         }
     }
 
